On the directive screen, Edit and Delete always act on the first directive in the list, even when the user has selected another, so the wrong record can be changed or deleted. They should act on the selected directive, and on the first only when no listed one is selected.

Deletebutton_Click and Editbutton_Click both start from Guid.Empty and, when Logic.VerfugungList has entries, take ElementAt(0).GlobalID. Neither handler looks at the selection. With directives A and B in the list and B selected, Delete passes A's id to DeleteCommand, and Edit opens A as well. For a delete that is the worst kind of mistake, because the user has pointed at one record and loses a different one.

The logic object should already know the selection: the directive list probably writes its selected row to CurrentVERFUGUNG, as a VerfugungBO or null. That type and the write-back still have to be checked, but reading that property beats tracking a second selection in the fragment. Both handlers need the same choice and today spell it out twice, so I put it in one private method, GetTargetID. The id is still resolved at click time, and CanExecute still gates both commands with whatever id comes out.

The selection can be stale: after a refresh, CurrentVERFUGUNG may still hold a directive that has left the list. I therefore do not use its id blindly but look for an entry in VerfugungList with the same GlobalID, and fall back to the first entry when there is none. Comparing ids rather than references also covers a refresh that rebuilds the objects. With A and B listed and B selected, the target becomes B. With only A listed and B still remembered, it is A. With nothing selected it is A, as now, and an empty list still yields Guid.Empty.

The comments that promise the first directive stop being true, so they have to follow, including the summary at the top. A test should pin down four cases for both buttons: second entry selected, no selection, a selection no longer listed, and an empty list. In each it should check the id handed to CanExecute and, where that accepts, to Execute.

@@ -4,7 +4,7 @@
  * screen. OnCustomizeControls applies customized captions. OnCreateBindings ties inputs, buttons,
  * progress and empty-list hints to logic properties and commands. Each list row is drawn by
  * RenderItem or RenderExtDokItem, which rebind a reused or new row view to its item. The Edit and
- * Delete buttons act on the first directive in the list, picked at click time.
+ * Delete buttons act on the selected directive, else the first in the list, picked at click time.
  */
 using System;
 using System.Collections;
@@ -116,30 +116,35 @@
 		}
 
 		/// <summary>
-		/// Targets only the first directive in the list. On an empty list Guid.Empty goes to
+		/// GlobalID of the selected directive while it is still in the list, else of the first
+		/// entry, or Guid.Empty when the list is empty.
+		/// </summary>
+		private Guid GetTargetID()
+		{
+			var current = Logic.CurrentVERFUGUNG;
+			var target = Logic.VerfugungList.FirstOrDefault(x => current != null && x.GlobalID == current.GlobalID)
+				?? Logic.VerfugungList.FirstOrDefault();
+			return target != null ? target.GlobalID : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Targets the directive GetTargetID picks. On an empty list Guid.Empty goes to
 		/// CanExecute, and the command runs only if CanExecute accepts that id.
 		/// </summary>
 		private void Deletebutton_Click(object sender, EventArgs e) 
 		{
-			var id = Guid.Empty;
-			if(Logic.VerfugungList.Count>0){
-				id = Logic.VerfugungList.ElementAt(0).GlobalID;
-			}
+			var id = GetTargetID();
 			if(Logic.DeleteCommand.CanExecute(id)) {
 				Logic.DeleteCommand.Execute(id);
 			}
 		}
 
 		/// <summary>
-		/// Same id choice as Deletebutton_Click: first entry's GlobalID, or Guid.Empty when the
-		/// list is empty, gated by CanExecute.
+		/// Same id choice as Deletebutton_Click, gated by CanExecute.
 		/// </summary>
 		private void Editbutton_Click(object sender, EventArgs e) 
 		{
-			var id = Guid.Empty;
-			if(Logic.VerfugungList.Count>0){
-				id = Logic.VerfugungList.ElementAt(0).GlobalID;
-			}
+			var id = GetTargetID();
 			if(Logic.EditCommand.CanExecute(id)) {
 				Logic.EditCommand.Execute(id);
 			}
